The eight-hour expiry check ages the login flag, the session snapshot and the roles all together, then loads them one after another. A load that leans on a neighbour's age, or clears it, would still pass. It also tries only 7 and 9 hours, so a limit that is off by half an hour goes unseen. Each piece of saved state should be shown to lapse by itself, close to either side of eight hours. The role and logout cases should also make clear which saved piece gives the answer, and re-saving a lapsed snapshot should be covered.

SavedState_ExpiresAfterEightHours saves the flag and the snapshot, sets both files to the same write time, and hand-writes a roles file whose savedAt carries that same moment. It then asks for the flag, the snapshot and the projects-manager role in that order, expecting a single valid value from all three. So it shows that the three agree when they are equally old. It does not show that each one is judged by its own age.

The order of the loads makes this worse. At 9 hours LoadIsLoggedIn runs first and should return false. If that call removed the snapshot on noticing the lapse, the later LoadSessionSnapshot would return null whether or not it checks any age itself. The assertion would hold for the wrong reason. I have no sign that the service does this, but the test cannot tell the two behaviours apart, and telling them apart is what an expiry test is for.

The ages are the second weakness. The rows are 7 hours, expected valid, and 9 hours, expected invalid. Any cut-off between those two satisfies both rows, including seven and a half or eight and a half hours. The method name promises eight, yet nothing near eight is tried.

I split the test into three theories, one per piece of state, and each saves only what it is about. With no snapshot or roles around, the flag can only be judged by auth-session.state. The snapshot test likewise never saves the flag, so no earlier load can influence it. Aging one file at a time inside the combined test would be the obvious alternative, but it would have to assume what a lapsed flag means for a fresh snapshot, and these lines do not settle that. Isolation needs no such assumption.

The three theories share one set of ages in minutes: 420, 479, 481 and 540. The outer two are the present 7 and 9 hours, so no age tried today is lost. Take 479 minutes: it has no counterpart today, and it must now load. At 481 minutes a service with an eight-and-a-half-hour limit passes the present rows, because 7 is under that limit and 9 is over it, but it fails the new row, since it still returns the state where false is expected.

I stay a minute away from the limit on purpose. Exactly 480 minutes would depend on how much time passes between computing the timestamp and loading, and on whether the comparison includes the limit itself. One minute leaves ample room for a slow machine and for coarse file times, while still catching a wrong hour or half hour. Sharing the rows through a TheoryData member also keeps the three theories from drifting apart.

The roles theory keeps the hand-written JSON with its savedAt in the round-trip format, because there the stored moment counts and not the write time. The file is fresh on disk in every row, so a service that looked at the write time would wrongly grant the role at 481 and 540 minutes. The en-GB part stays around the load, with its finally, so all four ages also run under a day-first culture. This test now writes into the folder without any save call before it, which is fine because the base constructor leaves the folders in place and empty.

The same question of which piece answers comes up in the two role theories. Roles_DecideProjectsManagerFlag is about what SaveRoles keeps, while the fallback theory is about the snapshot alone, and its conclusion depends on there being no roles file. Today that is only stated in a comment. I assert it: after SaveRoles there is no session-snapshot.json, and after SaveSessionSnapshot there is no user-roles.json. If a save ever started writing the other file, these cases would say so and not pass quietly through a different route.

The logout test has a similar hole. Its comment says that a null list with the flag set still grants the role, so the later false can only come from logging out, but nothing checks that the role was granted in the first place. Only the login flag is confirmed before logout. If SaveRoles dropped everything when given null, the final false would still appear. I check the role straight after SaveRoles, before the snapshot is saved, because that snapshot carries has_projects_manager_role as \"1\" and could answer in its place. I also check that the snapshot loads before logging out, so its later null means something.

Renewal is the remaining gap around expiry. Once a snapshot has lapsed, saving a new one should make it load again, while a save of an empty object, which the service probably skips, should not bring the old one back to life. The new test ages the snapshot by 9 hours, saves {} and expects null, then saves {\"user\":\"v\"} and expects exactly that text. Had the empty save refreshed the write time, the first assertion would find the lapsed user u again.

I keep renewal to the snapshot. It is the piece where a save can be refused, so it has a wrong outcome worth pinning down. For the flag, a repeated SaveIsLoggedIn(true) would mostly show that writing a file updates its time. For roles, the moment is stored inside the file, and SaveRoles followed by a load is already what Roles_DecideProjectsManagerFlag does with a fresh save.

The three file names now appear in several tests, so I give each a small property built from AppData rather than repeating Path.Combine. The names on disk stay as they are. The opening comment needs adjusting too, since it speaks of saved state lapsing as a whole; it should say that each piece lapses on its own and that a snapshot saved again starts afresh. Nothing in the service itself has to change for this. If one of the nearer ages fails, that points to a real difference from the eight hours the tests already claim.

@@ -2,9 +2,9 @@
  * Exercises the static auth-session store through its public save and load calls, starting from
  * the empty folders that SharedTestBase's constructor leaves. The logged-in flag, the session
  * snapshot and the roles list with its projects-manager flag are saved and read back. Logging out
- * clears the other two. When there is no roles file, the snapshot answers for the roles. Saved
- * state lapses past eight hours, judged by file write times, or for roles by the savedAt stored
- * inside.
+ * clears the other two. When there is no roles file, the snapshot answers for the roles. Each
+ * piece of saved state lapses on its own past eight hours, judged by its file's write time, or for
+ * roles by the savedAt stored inside. A lapsed snapshot that is saved again starts afresh.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,22 @@
 {
     public class AuthSessionSharedServiceTests : SharedTestBase
     {
+        /// <summary>
+        /// Ages in minutes on both sides of the eight-hour limit, each with whether state saved
+        /// that long ago still loads.
+        /// </summary>
+        public static TheoryData<int, bool> AgesAroundEightHours => new TheoryData<int, bool>
+        {
+            { 7 * 60, true },
+            { 8 * 60 - 1, true },
+            { 8 * 60 + 1, false },
+            { 9 * 60, false },
+        };
+
+        private string LoginStateFile => Path.Combine(AppData, "auth-session.state");
+        private string SnapshotFile => Path.Combine(AppData, "session-snapshot.json");
+        private string RolesFile => Path.Combine(AppData, "user-roles.json");
+
         [Fact]
         public void SessionSnapshot_SavedLoadedAndCleared()
         {
@@ -44,6 +60,7 @@
             // Split keeps the spaces around each name, so the trimming seen in the second row is
             // done by SaveRoles.
             AuthSessionSharedService.SaveRoles(loggedIn, flag, roles.Split(','));
+            Assert.False(File.Exists(SnapshotFile)); // only the saved roles can answer
 
             Assert.Equal(expected, AuthSessionSharedService.LoadHasProjectsManagerRole());
         }
@@ -60,6 +77,7 @@
         public void ProjectsManagerFlag_FallsBackToSnapshotWithoutRolesFile(string snapshot, bool expected)
         {
             AuthSessionSharedService.SaveSessionSnapshot(snapshot);
+            Assert.False(File.Exists(RolesFile)); // only the snapshot can answer
 
             Assert.Equal(expected, AuthSessionSharedService.LoadHasProjectsManagerRole());
         }
@@ -71,8 +89,11 @@
             // A null list with the flag set still grants the role, so the false result later can
             // only come from logging out.
             AuthSessionSharedService.SaveRoles(true, true, null);
+            // Checked before the snapshot is saved, because that one grants the role as well.
+            Assert.True(AuthSessionSharedService.LoadHasProjectsManagerRole());
             AuthSessionSharedService.SaveSessionSnapshot("{\"has_projects_manager_role\":\"1\"}");
             Assert.True(AuthSessionSharedService.LoadIsLoggedIn());
+            Assert.NotNull(AuthSessionSharedService.LoadSessionSnapshot());
 
             // Saving false also wipes the snapshot and the roles, which the three asserts below
             // check.
@@ -84,22 +105,36 @@
         }
 
         [Theory]
-        [InlineData(7, true)]
-        [InlineData(9, false)]
-        public void SavedState_ExpiresAfterEightHours(int ageHours, bool valid)
+        [MemberData(nameof(AgesAroundEightHours))]
+        public void LoginFlag_ExpiresAfterEightHours(int ageMinutes, bool valid)
         {
+            // Nothing else is saved, so only the flag's own file can decide.
             AuthSessionSharedService.SaveIsLoggedIn(true);
+            File.SetLastWriteTimeUtc(LoginStateFile, DateTime.UtcNow.AddMinutes(-ageMinutes));
+
+            Assert.Equal(valid, AuthSessionSharedService.LoadIsLoggedIn());
+        }
+
+        [Theory]
+        [MemberData(nameof(AgesAroundEightHours))]
+        public void SessionSnapshot_ExpiresAfterEightHours(int ageMinutes, bool valid)
+        {
+            // No login flag is saved, so a lapsed flag cannot be what hides the snapshot.
             AuthSessionSharedService.SaveSessionSnapshot("{\"user\":\"u\"}");
-            // At 7 hours old every load still succeeds; at 9 hours each one reports nothing.
-            var savedAt = DateTime.UtcNow.AddHours(-ageHours);
-            File.SetLastWriteTimeUtc(Path.Combine(AppData, "auth-session.state"), savedAt);
-            File.SetLastWriteTimeUtc(Path.Combine(AppData, "session-snapshot.json"), savedAt);
+            File.SetLastWriteTimeUtc(SnapshotFile, DateTime.UtcNow.AddMinutes(-ageMinutes));
+
+            Assert.Equal(valid, AuthSessionSharedService.LoadSessionSnapshot() != null);
+        }
+
+        [Theory]
+        [MemberData(nameof(AgesAroundEightHours))]
+        public void Roles_ExpireAfterEightHours(int ageMinutes, bool valid)
+        {
+            var savedAt = DateTime.UtcNow.AddMinutes(-ageMinutes);
             // The roles file's own savedAt counts, not its (fresh) write time.
-            File.WriteAllText(Path.Combine(AppData, "user-roles.json"),
+            File.WriteAllText(RolesFile,
                 "{\"hasProjectsManagerRole\":true,\"roles\":[],\"savedAt\":\"" + savedAt.ToString("o") + "\"}");
 
-            Assert.Equal(valid, AuthSessionSharedService.LoadIsLoggedIn());
-            Assert.Equal(valid, AuthSessionSharedService.LoadSessionSnapshot() != null);
             var culture = CultureInfo.CurrentCulture;
             // savedAt was written in the round-trip "o" format, so reading it under a day-first
             // culture checks that parsing does not follow the current culture.
@@ -109,5 +144,18 @@
             try { Assert.Equal(valid, AuthSessionSharedService.LoadHasProjectsManagerRole()); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
+
+        [Fact]
+        public void SessionSnapshot_OnlyARealSaveStartsEightHoursAfresh()
+        {
+            AuthSessionSharedService.SaveSessionSnapshot("{\"user\":\"u\"}");
+            File.SetLastWriteTimeUtc(SnapshotFile, DateTime.UtcNow.AddHours(-9));
+
+            AuthSessionSharedService.SaveSessionSnapshot("{}"); // ignored: the old age stands
+            Assert.Null(AuthSessionSharedService.LoadSessionSnapshot());
+
+            AuthSessionSharedService.SaveSessionSnapshot("{\"user\":\"v\"}");
+            Assert.Equal("{\"user\":\"v\"}", AuthSessionSharedService.LoadSessionSnapshot());
+        }
     }
 }
